When its owner stands still, the falcon hangs motionless at one fixed point overhead and looks frozen rather than alive. After the owner has been standing for a few seconds, the bird should glide in a slow circle around that point. It should go back to following as soon as the owner walks, and start the wait again after each dive. The warg must keep behaving as it does now.

In free flight the default branch does one thing: it eases `_pos` towards `origem`, or jumps there when the distance is above 14. While the owner walks, that gives a pleasant trailing motion. Once the owner stops, `origem` stops too, the easing converges, and `Position` receives practically the same value every frame. The falcon then has nothing to do until the next dive, so it looks pinned in the air.

I want to move the point being chased, not `_pos` itself. If I added an offset directly to `Position`, the bird would jump when the circling begins and ends, and `_pos` would no longer match where it is drawn. With a separate target, the existing easing handles both transitions, and `_pos` remains the real position. Changing `origem` itself would be worse, because the return leg of a dive also interpolates towards it and would then chase a moving end point. The jump above 14 also keeps measuring against `origem`, which is right, since the circle is only 2 units wide in radius.

To know that the owner is standing, I remember the resting point and the time it was last seen to move. I compare against that remembered point with a tolerance of 0.05, not against the previous frame. A slow walk at a high frame rate may move very little per frame, but the distance from a fixed reference accumulates and still resets the wait. The end of a dive also resets it, so a falcon that has just attacked settles first and only circles after a quiet spell. The warg shares this branch through `_noChao`, and an animal on the ground should not orbit its owner, so its target stays `origem`.

Take a resting point of (10, -5, 20) with the owner still. Today the target is (10, -5, 20) at every moment. With a wait of 3000 ms and a lap of 4000 ms, the target is still that point at 2000 ms. At 4000 ms the circling has run for 1000 ms, a quarter of a lap, so the target is (10, -5, 22). At 5000 ms it is (8, -5, 20). Because the easing lags behind a moving target, the path actually flown is a little tighter than 2 units. If the owner then steps to x = 10.5, the target returns to the new resting point in that same frame and the wait starts over.

A test should pin down that the target stays at rest before the wait ends, that it keeps its height while circling, that a step by the owner or a finished dive restarts the wait, and that the warg never leaves its resting point while the owner stands. The sprite's facing is probably taken from the movement between frames, in which case the bird turns along the circle. That still has to be checked in the game, especially at very high frame rates.

@@ -12,8 +12,14 @@
 	const float AltiChao = 3.2f;
 	const double MsSubida = 320.0;
 	const double MsMergulho = 520.0;
+	// Ronda do falcão: espera com o dono parado, duração de uma volta e raio do círculo.
+	const double MsAteRonda = 3000.0;
+	const double MsRonda = 4000.0;
+	const float RaioRonda = 2.0f;
 
 	Entity _dono;
+	Vector3 _parouEm;    // falcão: último ponto de repouso em que o dono parou
+	double _paradoDesde; // falcão: desde quando está sossegado nesse ponto
 	EntitySprite _sprite;
 	Vector3 _pos; // alvo atual
 	bool _temPos;
@@ -109,11 +115,23 @@
 				if (_noChao && agora < _mordendoAte) { _faseDesde = agora; break; }
 				float volta = (float)Math.Clamp((agora - _faseDesde) / MsMergulho, 0, 1);
 				_pos = _de.Lerp(origem, 1 - (1 - volta) * (1 - volta));
-				if (volta >= 1) _fase = 0;
+				if (volta >= 1) { _fase = 0; _paradoDesde = agora; } // depois do mergulho a espera da ronda recomeça
 				break;
-			default: // voo livre seguindo o dono
+			default: // voo livre seguindo o dono; com ele parado, o falcão ronda em círculo
+				Vector3 destino = origem;
+				if (!_noChao)
+				{
+					// Compara com o ponto guardado, não com o quadro anterior: passo lento também conta.
+					if (_parouEm.DistanceTo(origem) > 0.05f) { _parouEm = origem; _paradoDesde = agora; }
+					double ronda = agora - _paradoDesde - MsAteRonda;
+					if (ronda > 0)
+					{
+						float ang = (float)(ronda % MsRonda / MsRonda * Mathf.Tau);
+						destino += new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang)) * RaioRonda;
+					}
+				}
 				if (_pos.DistanceTo(origem) > 14) _pos = origem; // longe demais (teleporte): volta direto pro dono
-				else _pos = _pos.Lerp(origem, Mathf.Min(1, (float)delta * 3.2f));
+				else _pos = _pos.Lerp(destino, Mathf.Min(1, (float)delta * 3.2f));
 				break;
 		}
 		Position = _pos;
